The conversion records whether a strip image is acceptable and why not, yet it never turns an image down: every picture is marked acceptable and converted. An underexposed, overexposed, shadowed or nearly uniform strip therefore yields curves that look normal but only show stretched noise.

Let callers set optional limits on overall brightness, on the share of rows discarded as background, and on the brightness spread between columns. An image outside a limit should be marked not acceptable, with a readable reason and empty results rather than leftovers. With no limits set, everything must behave as today.

GetPixelData sets IsImageAcceptable to true, clears ReasonForImageNotAccepted, and then immediately asks whether IsImageAcceptable is true. Nothing between the assignment and the test can change the answer, so the condition always holds and ComputeXYAndError always runs. The shape of a quality gate is there, with a flag and a text for the reason, but no measurement ever feeds it.

That matters because of the last normalisation step. The Y scale is one divided by the difference between the brightest and the darkest column mean, and the darkest column is mapped to 1 and the brightest to 0. The stretch always fills the full range, however small the real difference is. A strip with a clear line and a strip with almost nothing on it both come out spanning 0 to 1.

Take two columns with means 100 and 102. The scale is 0.5, so the first column becomes 1 and the second 0, exactly the heights that means of 100 and 200 would give. If every pixel has gray 60, the difference is 0, the scale is a floating-point infinity, and a distance of 0 times infinity is NaN. No exception is thrown, so the bad numbers simply flow on while the image still counts as acceptable.

I want three kinds of limit, because three different things go wrong with a photographed strip. Overall brightness catches a picture that is too dark or too bright as a whole. The share of rows discarded as background catches a strip that is partly in shadow or badly framed. The spread between column means catches the case above, where there is no usable signal to stretch. All three come from quantities this conversion already works with, so no new model of the image is needed.

The limits have to be opt-in. TotalAerobicBacteria creates the conversion with the parameterless constructor and calls GetPixelData straight away, and that sequence must produce what it produces today. So each limit is a nullable double that starts out as null, and each check returns at once when its limit is null. I prefer null to a sentinel such as zero, because zero is a meaningful bound for the discarded-row share: it means that no row may be discarded at all.

I also do not want to pick default thresholds. Sensible values depend on the camera, the lighting and the ScaleRgb setting, since gray runs from 0 to 1 with it and from 0 to 255 without it. Choosing numbers here would be a guess, and it would quietly start rejecting images that are processed now. The comments on the brightness and contrast limits will state that they use the gray scale selected by ScaleRgb, because a limit of 5 is reasonable on one scale and rejects everything on the other.

The brightness check belongs in GetPixelData, right after the state is reset and before the existing condition. It needs only the pixel list that GetARGBList has just filled, and it finally gives that condition something to decide: a rejected image never reaches the row and column work. It sums the gray values once more than strictly necessary, but only when a brightness limit is set, which I accept in return for keeping the check ahead of the computation.

The other two checks have to sit inside ComputeXYAndError, since their inputs exist only there. The row check goes directly after the row means are finished, before the much heavier loop over columns. It uses the same strict comparison against the background cut, so it counts precisely the rows that the column calculation ignores. The contrast check goes just before the scale is computed, which means a flat image with any positive contrast limit never reaches the division by zero.

What a rejection leaves behind needs care. The computed lists live on the static TestStripData, so simply returning early would leave the previous image's curve in place next to a flag saying that the current image is bad. Anyone who reads the lists without looking at the flag would see a plausible result from the wrong strip. A rejection will therefore replace the three computed lists with empty ones and pass them through CaptureCalculatedXYError, which then gives processData three empty iteration lists as well.

Passing empty lists through the existing method is better than assigning the processData lists separately, because there stays one place that decides which lists are filled. The unpacked pixels are left alone: GetARGBList has already run by then, and they are useful for showing a user the picture that was turned down. Code that sets a limit must look at IsImageAcceptable before using the curve. Later fitting steps probably expect at least one point, so that should be checked wherever limits are switched on.

For boundaries I treat every limit as inclusive. A column spread of 2 with a minimum of 2 passes, and with a minimum of 5 it is rejected with the text "Column contrast is 2, should be at least 5". The all-60 image with the same minimum of 5 is rejected with a contrast of 0 instead of producing NaN. The wording follows the "is, should be" pattern and plain concatenation, so decimals in the text appear in the current culture's format.

The row limit deserves a worked case too. With ten rows, two black and eight at gray 200, the overall mean is 160 and the standard deviation is 80, so the background cut lies at 80 and the two black rows are discarded. The share is 0.2. Today those rows vanish without a trace; with a maximum of 0.1 the image is rejected, and with 0.2 it is accepted. Because the cut lies one standard deviation below the mean, fewer than half of the rows can normally fall under it, so the property comment will say that useful limits lie below 0.5.

Only one reason is kept per image, the first that applies, in the order brightness, rows, contrast. Collecting several would mean running the later stages on an image already known to be bad, and a single clear reason is enough to retake a photo. If someone sets a minimum brightness above the maximum, every image with a real mean is rejected; I leave that as the plain consequence of the two values rather than adding a separate rule for it.

Tests should pin down that an instance with no limits leaves the flag true, the reason empty and the lists filled. For each limit they should cover a value just inside, one exactly on the bound and one outside, and check the reason text. The most important one converts a good image, then a rejected one, and asserts that all computed and iteration lists are empty. A final case converts a good image after a rejected one and expects the flag and the reason to be reset.

@@ -5,6 +5,8 @@
  * background threshold. It takes a trimmed mean and a correlation-adjusted standard error for each
  * column and scales both against the spread of the column means. The results are written to
  * TestStripData and copied into three lists of processData, with the fit fields left at zero.
+ * Optional limits on mean gray, excluded rows and column contrast can turn an image down; it is
+ * then marked as not acceptable, with a reason, and all of these lists are left empty.
  */
 using Bratero.CorePlatform.Library.Model.ImageProcessing.TotalAerobicBacteria.Data;
 using Bratero.CorePlatform.Library.Model.ImageProcessing.TotalAerobicBacteria.ImageConversions;
@@ -22,6 +24,33 @@
         /// the plain mean of R, G and B, between 0 and 255.
         /// </summary>
         public bool ScaleRgb { get; set; }
+
+        /// <summary>
+        /// Lowest mean gray of the whole image that is still accepted, on the gray scale chosen by
+        /// ScaleRgb; null, the default, switches the check off.
+        /// </summary>
+        public double? MinimumMeanGray { get; set; }
+
+        /// <summary>
+        /// Highest mean gray of the whole image that is still accepted, on the gray scale chosen by
+        /// ScaleRgb; null, the default, switches the check off.
+        /// </summary>
+        public double? MaximumMeanGray { get; set; }
+
+        /// <summary>
+        /// Largest accepted share of rows that are excluded as background, where 0.1 allows one row
+        /// in ten; null, the default, switches the check off. The background cut lies one standard
+        /// deviation below the mean, so useful limits are below 0.5.
+        /// </summary>
+        public double? MaximumExcludedRowFraction { get; set; }
+
+        /// <summary>
+        /// Smallest accepted difference between the brightest and the darkest column mean, on the
+        /// gray scale chosen by ScaleRgb; null, the default, switches the check off. Any positive
+        /// value turns down a completely flat image, which has no spread to scale against.
+        /// </summary>
+        public double? MinimumColumnContrast { get; set; }
+
         /// <summary>
         /// Validates the shared static TestStripData, so Pixels and both dimensions must be set
         /// before an instance is created; for example, a 4 by 3 image needs exactly 12 pixels.
@@ -44,13 +73,16 @@
 
         /// <summary>
         /// GetARGBList must run first, because it fills TestStripData.PixelColor, which
-        /// ComputeXYAndError reads; the acceptance state is reset on each call.
+        /// ComputeXYAndError reads; the acceptance state is reset on each call. If a limit is set
+        /// and the image breaks it, TestStripData.IsImageAcceptable is false afterwards,
+        /// ReasonForImageNotAccepted names the first broken limit and the computed lists are empty.
         /// </summary>
         public void GetPixelData(ref ProcessDataCollection processData)
         {
             GetARGBList(ref processData);
             TestStripData.IsImageAcceptable = true;
             TestStripData.ReasonForImageNotAccepted= string.Empty;
+            CheckMeanGray(ref processData);
             if (TestStripData.IsImageAcceptable)
             {
                 ComputeXYAndError(ref processData);
@@ -77,6 +109,11 @@
             for (int j = 0; j < TestStripData.ImageHeigth; j++)
             {
                 avgYPixelValue[j] = avgYPixelValue[j] / TestStripData.ImageWidth;
+            }
+            CheckExcludedRows(avgYPixelValue, avgGrayBG, ref processData);
+            if (!TestStripData.IsImageAcceptable)
+            {
+                return;
             }
             // Calculation for each column
             double[] avg = new double[TestStripData.ImageWidth];
@@ -187,6 +224,12 @@
                 ymin = System.Math.Min(ymin, avg[i]);
                 ymax = System.Math.Max(ymax, avg[i]);
             }
+            // Checked before scaling, because the scaling stretches even a tiny spread to 0..1.
+            CheckColumnContrast(ymax - ymin, ref processData);
+            if (!TestStripData.IsImageAcceptable)
+            {
+                return;
+            }
             // Y is flipped and normalised so the darkest column maps to 1 and the brightest to 0;
             // for example, ymin 100, ymax 200 and avg 150 give 0.5, and errors use the same scale.
             double yScale = 1.0 / (ymax - ymin);
@@ -224,7 +267,7 @@
         /// <summary>
         /// Builds three lists with identical starting values, each from its own new objects, so
         /// later changes to one iteration's entries do not touch the others; all fit terms start at
-        /// zero.
+        /// zero. Empty inputs give three empty lists, which is what a rejected image gets.
         /// </summary>
         private void CaptureCalculatedXYError(List<Data.CalculatedXDat> computedXData, List<Data.CalculatedYDat> computedYData, List<Data.CalculatedError> computedYError, ref ProcessDataCollection processData)
         {
@@ -289,6 +332,72 @@
 
         #endregion
         #region Non Public Methods
+
+        /// <summary>
+        /// Rejects an image that is too dark or too bright as a whole; a mean exactly on a limit is
+        /// accepted.
+        /// </summary>
+        private void CheckMeanGray(ref ProcessDataCollection processData)
+        {
+            if (!MinimumMeanGray.HasValue && !MaximumMeanGray.HasValue)
+            {
+                return;
+            }
+
+            double meanGray = TestStripData.PixelColor.Sum(o => o.Gray) / TestStripData.PixelColor.Count;
+            if (MinimumMeanGray.HasValue && meanGray < MinimumMeanGray.Value)
+            {
+                RejectImage("Mean gray is " + meanGray + ", should be at least " + MinimumMeanGray.Value, ref processData);
+            }
+            else if (MaximumMeanGray.HasValue && meanGray > MaximumMeanGray.Value)
+            {
+                RejectImage("Mean gray is " + meanGray + ", should be at most " + MaximumMeanGray.Value, ref processData);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an image that loses too many rows to the background cut; it counts the same rows
+        /// that the column calculation leaves out.
+        /// </summary>
+        private void CheckExcludedRows(double[] rowMeans, double backgroundGray, ref ProcessDataCollection processData)
+        {
+            if (!MaximumExcludedRowFraction.HasValue)
+            {
+                return;
+            }
+
+            int excludedRows = rowMeans.Count(mean => mean < backgroundGray);
+            double excludedFraction = (double)excludedRows / rowMeans.Length;
+            if (excludedFraction > MaximumExcludedRowFraction.Value)
+            {
+                RejectImage("Excluded row fraction is " + excludedFraction + ", should be at most " + MaximumExcludedRowFraction.Value, ref processData);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an image whose column means lie too close together to carry a signal.
+        /// </summary>
+        private void CheckColumnContrast(double columnContrast, ref ProcessDataCollection processData)
+        {
+            if (MinimumColumnContrast.HasValue && columnContrast < MinimumColumnContrast.Value)
+            {
+                RejectImage("Column contrast is " + columnContrast + ", should be at least " + MinimumColumnContrast.Value, ref processData);
+            }
+        }
+
+        /// <summary>
+        /// Records the reason and empties all computed lists, because TestStripData is static and
+        /// would otherwise still hold the values of the image before; the unpacked pixels stay.
+        /// </summary>
+        private void RejectImage(string reason, ref ProcessDataCollection processData)
+        {
+            TestStripData.IsImageAcceptable = false;
+            TestStripData.ReasonForImageNotAccepted = reason;
+            TestStripData.ComputedXData = new List<CalculatedXDat>();
+            TestStripData.ComputedYData = new List<CalculatedYDat>();
+            TestStripData.ComputedYError = new List<CalculatedError>();
+            CaptureCalculatedXYError(TestStripData.ComputedXData, TestStripData.ComputedYData, TestStripData.ComputedYError, ref processData);
+        }
 
 
         /// <summary>
